The platform description for the Relay Test System says that its firmware plugins sit in a different area from STM32F1xx and that its boot has a different inert plugin entry point, but it gives no values. Anyone comparing the two platforms has to open the source to learn which plugin serves which operation, or at which address. The description should end with the default plugins, the operations each one serves, their addresses and the inert entry point. These details must always match what the settings really load. The loaded plugins, addresses and existing wording stay as they are.

The Comments text in General_Information already makes the right point: this platform is very similar to STM32F1xx, and the differences lie in the firmware plugins and in the boot. It stops there, though. It says the plugins are allocated in a different area without naming the area, and that Mcu_InertPluginEntryPoint is different without giving its value. The reader is told that something matters and is then left to find it in the code.

The facts themselves are only a few lines away, as literals. Mcu_InertPluginEntryPoint is set to 0x0800006F, and the setup method passes three resource names with 0x2000053D, 0x20000529 and 0x20000535. Nothing connects those literals to the description. A code comment in the setup method repeats the three addresses by hand, which shows how easily a second copy appears and then has to be kept in step.

The cheapest answer would be to type the names and addresses into the Comments string. I reject it because it creates exactly that kind of second copy: somebody swaps a hex file, the settings load the new one, and the description goes on naming the old one. A wrong address in a description is worse than a missing one. So I give each file name and address a private constant, and let both the loading code and the description read it.

Another route would be to build the text from the plugin descriptors after they are loaded. That would depend on what a descriptor exposes, which I would have to check, and it would tie the description to the order of work in the constructor. Constants avoid both problems. The description is assigned before SetupDefaultPlugin runs, and that is harmless because the text needs nothing the setup method produces. The helpers that compose it are static for the same reason: they cannot reach half-initialised instance state.

The type of the constants deserves some care. The present calls pass plain hexadecimal literals, which are int constants in C# because all of them fit below 0x80000000. Declaring the new ones as const int keeps every conversion the literals enjoy, including the implicit one to an unsigned parameter. A table of records holding the addresses in ordinary fields would look tidy, but a non-constant int does not convert implicitly to uint, so it could fail to compile depending on the signature of GetPlugin. I therefore keep three explicit calls.

The resource names currently spell out the whole namespace three times before the file name. Since the short file name is what belongs in the description, I split it off and form the prefix from the namespace of RelayTestSystemSettings plus ".Plugins.". That gives the same characters as today, so the extractor receives identical names. For the gateway, the present call asks for the resource ending in RelayTestSystem.Plugins.PHKH0504.hex with 0x20000535, and the new call asks for that same full name with that same address.

What does change is the text. Today it ends with the words "features other additional functionality)." and a reader looking for the gateway plugin finds nothing. Afterwards a line break follows, then a heading and one line per plugin, among them "- gateway: PHKH0504.hex at 0x20000535", and finally "Inert plugin entry point: 0x0800006F". The eight-digit format matters for that last value, since without padding it would print as 0x800006F and no longer look like the literal in the code. The earlier sentences are untouched, so anything that searches for them still finds them, but whatever displays Comments receives a longer, multi-line string. That is probably a plain text view, and its layout is worth a look.

One edge case is a caller that replaces a plugin slot after construction. The description would then still name the plugin set up here. I consider that correct for a description of the platform, and the heading says "loaded by default" so the claim stays true. The shared plugin also gets a single line listing its four operations, which reflects that move stack, programming, read and erase all receive the same descriptor.

A test should construct the settings and check that Mcu_InertPluginEntryPoint is still 0x0800006F and that Comments contains each of the three file names beside its address. It should also check that the four shared slots hold the same descriptor and that the baud-rate and gateway slots are filled. Loading the real embedded resources in that test matters, because it would catch a prefix that no longer matches the resource names if the class ever moves to another namespace.

@@ -3,7 +3,8 @@
  * constructor runs, it replaces the description, fixes the operating baud rate at 115200, turns
  * off reconnecting after programming and sets the inert plugin entry point. It then loads three
  * embedded hex plugins: one serves stack moving, programming, reading and erasing, while baud-rate
- * change and gateway each get their own.
+ * change and gateway each get their own. The description ends with a summary of these plugins,
+ * their addresses and the inert entry point, built from the same constants that configure them.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,18 @@
     [DefaultSettings]
     public class RelayTestSystemSettings : FabricCare.STM32F1xx.STM32F1xxSettings
     {
+        // Embedded hex plugins, each with the address passed to the extractor. Both the loading
+        // code and the description read these constants, so the two cannot disagree.
+        private const string CommonPluginFile = "PHKH0304.hex";
+        private const int CommonPluginAddress = 0x2000053D;
+        private const string BaudRatePluginFile = "PHKH0104.hex";
+        private const int BaudRatePluginAddress = 0x20000529;
+        private const string GatewayPluginFile = "PHKH0504.hex";
+        private const int GatewayPluginAddress = 0x20000535;
+
+        // Entry point of the inert plugin in the boot of this platform.
+        private const int InertEntryPoint = 0x0800006F;
+
         public RelayTestSystemSettings()
         {
             General_Information = new SettingsInfo()
@@ -42,12 +55,13 @@
                             $"through a USB cable. The external device is used to drive and test relays characteristics. The RTS is used by several Sytavio R&D sites. {Environment.NewLine}" +
                             $"NOTE: the RelayTestSystem platform is very similar to STM32F1xx. " + 
                             $"The differences are in the firmware plugins (which are allocated in a different area) and in the " +
-                            $"boot (which has a different Mcu_InertPluginEntryPoint and features other additional functionality).",
+                            $"boot (which has a different Mcu_InertPluginEntryPoint and features other additional functionality).{Environment.NewLine}" +
+                            DescribeMemoryLayout(),
             };
 
             General_OperatingBaudRate = 115200;
             General_ReconnectAfterProgramming = false;
-            Mcu_InertPluginEntryPoint = 0x0800006F;
+            Mcu_InertPluginEntryPoint = InertEntryPoint;
             SetupDefaultPlugin();
         }
 
@@ -58,17 +72,38 @@
             // first.
             var plug_extractor = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
 
+            // The hex files are embedded under the "Plugins" folder next to this class.
+            var plug_prefix = typeof(RelayTestSystemSettings).Namespace + ".Plugins.";
+
             // This descriptor is shared by four operations; the three resources differ in name and
-            // in the address passed with each (0x2000053D, 0x20000529, 0x20000535).
-            var plug = plug_extractor.GetPlugin("Sytavio.MIT.Algorithms.AllProductLines.RelayTestSystem.Plugins.PHKH0304.hex",  0x2000053D); 
+            // in the address passed with each. Keep DescribeMemoryLayout in step with the slots.
+            var plug = plug_extractor.GetPlugin(plug_prefix + CommonPluginFile, CommonPluginAddress);
             Plugin_MoveStack = plug;             
             Plugin_NormalProgramming = plug;     
             Plugin_Read = plug;                  
             Plugin_Erase = plug;               
             // Baud-rate change and gateway are the only slots that do not share the descriptor
             // above.
-            Plugin_ChangeBaudRate = plug_extractor.GetPlugin("Sytavio.MIT.Algorithms.AllProductLines.RelayTestSystem.Plugins.PHKH0104.hex",  0x20000529);
-            Plugin_Gateway = plug_extractor.GetPlugin("Sytavio.MIT.Algorithms.AllProductLines.RelayTestSystem.Plugins.PHKH0504.hex",  0x20000535);
+            Plugin_ChangeBaudRate = plug_extractor.GetPlugin(plug_prefix + BaudRatePluginFile, BaudRatePluginAddress);
+            Plugin_Gateway = plug_extractor.GetPlugin(plug_prefix + GatewayPluginFile, GatewayPluginAddress);
+        }
+
+        /// <summary>
+        /// Lists the default plugins with their operations and addresses, and the inert entry point.
+        /// </summary>
+        private static string DescribeMemoryLayout()
+        {
+            return string.Join(Environment.NewLine,
+                "Firmware plugins loaded by default:",
+                DescribePlugin("move stack, programming, read, erase", CommonPluginFile, CommonPluginAddress),
+                DescribePlugin("change baud rate", BaudRatePluginFile, BaudRatePluginAddress),
+                DescribePlugin("gateway", GatewayPluginFile, GatewayPluginAddress),
+                $"Inert plugin entry point: 0x{InertEntryPoint:X8}");
+        }
+
+        private static string DescribePlugin(string operations, string file, int address)
+        {
+            return $"- {operations}: {file} at 0x{address:X8}";
         }
     }
 }
